Code that holds a core object of unknown origin cannot ask which data bag hosts that object exposes. It has to run the compile unit, code block and data block lookups one after another and interpret the nulls itself. Please offer a single query that reports every supported host type an object exposes, including none or several, and leave the existing typed lookups as they are.

ExtensionDataBagsCommons offers typed lookups, and each one answers a question about a single host type. GetDataBlockDataBags, for example, just returns GetDataBags<IDataBlockDataBagHost>(coreObject). That suits a caller who already knows what the core object is. A caller who has only an ICoreObject gets no help, because a null from this method says that there is no data block host and nothing about the other two types. Such a caller has to know the full set of host interfaces and repeat the same chain of lookups.

I want one method, GetDataBagHostKinds, that performs the three lookups and returns a summary value. The result is an enum, DataBagHostKinds, with None, CompileUnit, CodeBlock and DataBlock. I mark it with Flags and give the members the values 0, 1, 2 and 4, because the hosts are obtained as separate services and nothing in the typed lookups makes them mutually exclusive. A plain enum would force me to choose a winner when an object exposes two hosts, and that order of precedence would be an invented rule. Returning the host itself as object is the other option I considered, but the caller would then have to test its type again, which is the work this method should remove.

The method goes through GetCompileUnitDataBags, GetCodeBlockDataBags and GetDataBlockDataBags instead of querying services on its own. A kind is therefore reported exactly when the matching typed lookup returns something other than null, and the two answers come from the same code. It also means that any exception from a typed lookup reaches the caller of the new method unchanged. I do not want to catch it, since a faulty service would then look like a missing host. The method returns only the kinds and does not hand out or keep a host reference.

Take a core object that exposes only an ICodeBlockDataBagHost. Today GetDataBlockDataBags should give null for it, and the caller still has to try the other lookups. With the new method the result is CodeBlock, value 2. If an object exposes both a compile unit host and a code block host, the result is CompileUnit combined with CodeBlock, value 3. For a null core object the typed lookups probably all return null, which gives None, but the null handling in GetDataBags<T> should be checked, because the new method has no guard of its own.

Nothing else has to change: the typed lookups keep their signatures and bodies, and the enum is a new public type in the same namespace. A test should pin down each host on its own, one combination of two hosts, an object without any host, and null. It should also compare each reported flag with the null check on the matching typed lookup, since that agreement is the real contract.

@@ -3,6 +3,18 @@
 
 namespace Siemens.Welrator.PlcLanguages.DataModelExtension
 {
+    /// <summary>
+    /// Kinds of data bag hosts that a core object can expose as services.
+    /// </summary>
+    [Flags]
+    public enum DataBagHostKinds
+    {
+        None = 0,
+        CompileUnit = 1,
+        CodeBlock = 2,
+        DataBlock = 4
+    }
+
     /// <summary>
     /// Typed lookups of data bag hosts exposed by core objects as services.
     /// </summary>
@@ -45,6 +57,30 @@
         }
 
         /// <summary>
+        /// Returns the kinds of data bag hosts which the given core object exposes.
+        /// Several kinds are combined; None if no data bag host is found.
+        /// </summary>
+        /// <param name="coreObject">Core Object to which the data bags are bounded.</param>
+        /// <returns>Returns the combined kinds of the data bag hosts found.</returns>
+        public static DataBagHostKinds GetDataBagHostKinds(ICoreObject coreObject)
+        {
+            DataBagHostKinds kinds = DataBagHostKinds.None;
+            if (GetCompileUnitDataBags(coreObject) != null)
+            {
+                kinds |= DataBagHostKinds.CompileUnit;
+            }
+            if (GetCodeBlockDataBags(coreObject) != null)
+            {
+                kinds |= DataBagHostKinds.CodeBlock;
+            }
+            if (GetDataBlockDataBags(coreObject) != null)
+            {
+                kinds |= DataBagHostKinds.DataBlock;
+            }
+            return kinds;
+        }
+
+        /// <summary>
         /// Returns the data bag container of the given type for given core object (of type IECPLPartDataBagObject)
         /// Don't keep var permanently!
         /// Safe if null.
